The on-screen keypad's numeric-only mode only accepts the digits 0 to 9. It switches off every key on the letter rows, including the '.' and '-' keys that already exist there. So a screen that needs a signed or fractional value, such as an offset or a scale factor, cannot use numeric-only mode. It has to fall back to the full keyboard and let letters through.

I want numeric-only mode to optionally accept one decimal point and a minus sign. The sign should go at the front. Screens should be able to opt into either, and today's behaviour should stay the default.

Today the `IsNumericOnly` setter walks every key in `pb` and sets `IsEnabled = !thisNumericOnly`. It does the same for `Spacebar` and the Caps control `ctrls[2]`. Once numeric-only mode is on, the only keys that add digits are the nine `num` keys and `numZero`. Back, Clear and the optional Enter remain. The letter tables already hold a '-' and a '.' on the third row, at `pb[2, 7]` and `pb[2, 9]`, and the same in both cases. They are switched off along with everything else. There is no way to type "-1.5" while digit-only input is enforced.

I want two opt-in options, one for a decimal point and one for a minus sign, both off by default. Every existing screen then keeps its present layout and behaviour. The screens I know of all build the keypad with `isNumericOnly` false, so nothing they do changes in any case. The options only matter together with numeric-only mode. Outside it, all letter keys are already enabled and '.' and '-' are simply appended like any other letter.

I could add dedicated buttons next to the numpad for the new keys, but I won't. The grid placement in the constructor is tightly packed. The numpad columns are derived from `pb[0, 9]`, and the controls column is derived from `num[0, 2]`. New keys would mean moving `ctrls` or `numZero`. Reusing the existing '.' and '-' keys on the letter rows costs no layout work. In numeric-only mode those two simply stay enabled while the rest of the letter block is greyed out. I name their positions with small row and column constants so they are not magic numbers scattered through the handler.

The enabling logic now has three inputs: numeric-only, decimal allowed and negative allowed. Any of the three setters has to re-apply it. So I move the loop out of the `IsNumericOnly` setter into one private method. That method disables or enables the whole `pb` block as before. Then, only in numeric-only mode, it re-enables the '.' key if decimals are allowed and the '-' key if negatives are allowed. Finally it handles `Spacebar` and `ctrls[2]` exactly as now. The new property setters call the same method. Like `IsNumericOnly`, they therefore need the buttons built by the full constructor, and I say so in their doc comments rather than silently guarding.

For the constructor I add two optional parameters, `allowDecimal` and `allowNegative`, after `Col`. Every caller passes arguments positionally up to `Col` or fewer, so they still compile and get what they get today. The constructor stores the two fields just before the existing `IsNumericOnly = isNumericOnly;` line. The first application of the enabling rules therefore already takes them into account. I adjust the comment above that line to say the setter also reads the two options.

The typing behaviour of the two keys in numeric mode needs more than simple appending. Appending is wrong for a sign: "12" followed by '-' would give "12-". So in numeric-only mode the letter handler hands over to a small helper instead of appending `Content`. For the minus key the helper toggles the sign at the front. If the text starts with '-', it strips it; otherwise it prefixes one. For the decimal key it appends '.' only if the text has no '.' yet. If the text is empty or is only "-", it appends "0." instead, so the value reads as a number.

Outside numeric-only mode the handler keeps its present path exactly. It checks `thisText.Length >= maxlen` and then appends `pb[i, j].Content`. Caps still decides what is appended.

The length limit needs care. Today the letter handler returns early on `!init || thisText.Length >= maxlen` before decoding the tag. If I kept that early check for the numeric path, a value already at the limit could never lose its sign. So the early return keeps only the `init` check, and each path applies the limit itself. The normal letter path keeps `>= maxlen`. Adding a sign requires `thisText.Length < maxlen`. The decimal path checks that the text plus what it adds (one or two characters) does not exceed `maxlen`. Removing the sign is always allowed. I update the `MaxLen` doc comment to say that decimal point and minus are also limited and that taking a sign off still works.

Here are some examples under the present lines. With numeric-only on and text "12", '-' and '.' are disabled, so the only options are digits; typing 5 gives "125". Under the new lines, with negatives allowed, '-' gives "-12" and raises `Changed("-12", idx)`; a second '-' gives "12" again. With decimals allowed and text "0", which is what `txtChanged` leaves after clearing, '.' gives "0." and then 5 gives "0.5". Another '.' does nothing and raises no event, just as Back on empty text raises nothing today.

Other cases follow from the limit and the empty-text rule. With `maxlen` 3 and text "123", '-' does nothing. With text "-12", '-' removes the sign even though the text is at the limit. With text "-" and '-' tapped, the text becomes empty, and `txtChanged` turns it into "0" as it already does for Back and Clear. That is consistent with the existing rule that numeric text never stays empty.

Some edge cases I accept deliberately. Digits typed after "0" or "-0" still produce "07" or "-07". The existing comment in `txtChanged` documents that leading-zero behaviour, and I leave it alone. Text set through `Text` is not validated, so a caller could hand in "1.2.3". The decimal key then refuses another point, but nothing repairs the existing text; that matches `Text` never being checked today. Enter, when shown, still appends "\n" in numeric mode, as it does now. Caps stays disabled in numeric mode, and the two reused keys carry the same character in both case tables anyway.

Disabled buttons in Avalonia do not raise `Tapped`, so in numeric mode only the two allowed symbol keys can reach the new helper. Still, the helper checks both the key position and the matching option before doing anything, and otherwise returns without raising `Changed`. Turning an option off at runtime therefore both disables the key and makes its path inert.

A test should pin down several things. In numeric-only mode with both options off, the enabled state of every `pb` key is false, exactly as before. With decimals allowed, only `pb[2, 9]` is enabled among the letters; with negatives allowed, only `pb[2, 7]`. The sign toggles on and off at the front and raises `Changed` each time. A second decimal point is ignored with no event. A decimal on empty text yields "0.". Adding a sign at the limit is refused while removing one is not. With numeric-only off, '-' and '.' are still appended at the end as ordinary characters.

@@ -16,8 +16,8 @@
 	public event ChangedDelegate Changed;
 
 	/// <summary>
-	/// Letter, space and digit keys stop once the text reaches this length; Enter and the Text
-	/// setter are not limited.
+	/// Letter, space, digit, decimal point and minus keys stop adding once the text reaches this
+	/// length; taking a minus sign off still works, and Enter and the Text setter are not limited.
 	/// </summary>
 	public int MaxLen { set { maxlen = value; } }
 
@@ -34,7 +34,8 @@
 	}
 	/// <summary>
 	/// The setter enables or disables the letters, Spacebar and Caps, so it needs the buttons built
-	/// by the full constructor.
+	/// by the full constructor. In numeric-only mode the '.' and '-' keys stay enabled when
+	/// AllowDecimal or AllowNegative is set.
 	/// </summary>
 	public bool IsNumericOnly
 	{
@@ -42,16 +43,36 @@
 		set
 		{
 			thisNumericOnly = value;
-			for (int j = 0; j < 3; j++)
-			{
-				for (int k = 0; k < 10; k++)
-				{
-					pb[j, k].IsEnabled = !thisNumericOnly;
-				}
-			}
-			//control/letters
-			Spacebar.IsEnabled = !thisNumericOnly;
-			ctrls[2].IsEnabled = !thisNumericOnly;
+			ApplyNumericKeys();
+		}
+	}
+
+	/// <summary>
+	/// In numeric-only mode, keeps the '.' key usable; at most one decimal point is accepted, and
+	/// on empty text or a lone minus it is typed as "0.". Needs the buttons built by the full
+	/// constructor.
+	/// </summary>
+	public bool AllowDecimal
+	{
+		get { return thisAllowDecimal; }
+		set
+		{
+			thisAllowDecimal = value;
+			ApplyNumericKeys();
+		}
+	}
+
+	/// <summary>
+	/// In numeric-only mode, keeps the '-' key usable; it toggles a minus sign at the front of the
+	/// text instead of appending. Needs the buttons built by the full constructor.
+	/// </summary>
+	public bool AllowNegative
+	{
+		get { return thisAllowNegative; }
+		set
+		{
+			thisAllowNegative = value;
+			ApplyNumericKeys();
 		}
 	}
 
@@ -61,6 +82,10 @@
 	private Button[,] num;  // num pad at the right side
 	private Button[] ctrls; // Back, Clr, Caps, Enter
 	private Button Spacebar, numZero; // below "ZXCVBNM" + 10 key,  numpad 0
+
+	// positions in pb of the keys that may stay usable in numeric-only mode
+	private const int minusRow = 2, minusCol = 7;     // '-'
+	private const int decimalRow = 2, decimalCol = 9; // '.'
 
 	private bool IsEnterKey = false;
 	private int thisIdx = 0;
@@ -93,6 +118,8 @@
 	string thisText = "";
 	int maxlen = 30; // total number of chars of a line
 	bool thisNumericOnly = false;
+	bool thisAllowDecimal = false; // '.' usable in numeric-only mode
+	bool thisAllowNegative = false; // '-' usable in numeric-only mode
 
 	// ==============================================================
 	// ==============================================================
@@ -101,7 +128,7 @@
 	{
 	}
 
-	public KeyPad(string? text, int idx = 0, bool isNumericOnly = false, bool isEnterKey = false, Grid parentGrid = null, int Row = 15, int Col = 50)
+	public KeyPad(string? text, int idx = 0, bool isNumericOnly = false, bool isEnterKey = false, Grid parentGrid = null, int Row = 15, int Col = 50, bool allowDecimal = false, bool allowNegative = false)
 	{
 		InitializeComponent();
 		IsEnterKey = isEnterKey;
@@ -207,7 +234,10 @@
 		// ---------- rebuild keyboard
 		RefreshKeyboard();
 
-		// Set after all buttons exist, since the setter touches pb and ctrls.
+		// Set after all buttons exist, since the setter touches pb and ctrls and reads the
+		// decimal and minus options.
+		thisAllowDecimal = allowDecimal;
+		thisAllowNegative = allowNegative;
 		IsNumericOnly = isNumericOnly;
 
 		// --------------------------------------------------------------
@@ -230,17 +260,50 @@
 
 	private void EditZnLabelsLetter_Tapped(object sender, RoutedEventArgs e)
 	{
-		if (!init || thisText.Length >= maxlen) return;
+		if (!init) return;
 
 		Button tl = (Button)sender;
 		int label_nr = (int)tl.Tag;
 		// decode wich button pressed
 		int i = label_nr / 100, j = label_nr - i * 100;
+
+		// In numeric mode only '.' and '-' can be enabled; they follow number rules.
+		if (thisNumericOnly)
+		{
+			NumericSymbol_Tapped(i, j);
+			return;
+		}
+
+		if (thisText.Length >= maxlen) return;
 		// Content holds the character from the current case table, so Caps changes what is
 		// appended.
 		thisText += pb[i, j].Content?.ToString();
 
 		txtChanged();
+	}
+
+	private void NumericSymbol_Tapped(int row, int col)
+	{
+		if (row == minusRow && col == minusCol && thisAllowNegative)
+		{
+			// The sign toggles at the front; taking it off works even at maxlen.
+			if (thisText.StartsWith("-"))
+				thisText = thisText.Substring(1);
+			else if (thisText.Length < maxlen)
+				thisText = "-" + thisText;
+			else
+				return;
+			txtChanged();
+		}
+		else if (row == decimalRow && col == decimalCol && thisAllowDecimal)
+		{
+			// Only one decimal point; a leading point is written as "0.".
+			if (thisText.IndexOf('.') >= 0) return;
+			string add = (thisText.Length == 0 || thisText == "-") ? "0." : ".";
+			if (thisText.Length + add.Length > maxlen) return;
+			thisText += add;
+			txtChanged();
+		}
 	}
 
 	private void EditZnSpacebarSpacebar_Tapped(object sender, RoutedEventArgs e)
@@ -304,6 +367,25 @@
 	}
 	//========================================================
 
+	private void ApplyNumericKeys()
+	{
+		for (int j = 0; j < 3; j++)
+		{
+			for (int k = 0; k < 10; k++)
+			{
+				pb[j, k].IsEnabled = !thisNumericOnly;
+			}
+		}
+		if (thisNumericOnly)
+		{
+			pb[decimalRow, decimalCol].IsEnabled = thisAllowDecimal;
+			pb[minusRow, minusCol].IsEnabled = thisAllowNegative;
+		}
+		//control/letters
+		Spacebar.IsEnabled = !thisNumericOnly;
+		ctrls[2].IsEnabled = !thisNumericOnly;
+	}
+
 	private void RefreshKeyboard()
 	{
 		// ---------- rebuild keyboard
